Finalizing a chunked upload only compares the number of stored chunk rows with the expected total, so a part stored twice can hide one that never arrived, and the broken media is accepted. Such an upload should be treated as incomplete, like any other. The incomplete-upload message should also say how many distinct parts arrived out of how many, and which chunk indexes were repeated, so clients can see what went wrong.

The handler loads the chunk rows in descending `ChunkIndex` order and decides completeness with one comparison: `TotalChunk` on the first row against `mediaChunks.Count`. The comment above it admits that the indexes themselves are never looked at. That is a gap, because a client that sends one part twice and loses another still reaches the right number of rows. When the totals do differ, the caller gets a fixed sentence saying that some parts were not uploaded, with nothing about how many arrived or what was odd about them.

Take `TotalChunk` 5 and rows with indexes 0, 1, 2, 2, 4. Today the comparison is 5 against 5, so the requested status goes into `IsAllChunkUploaded` although index 3 is absent. Grouping by `ChunkIndex` gives four groups, so with the extra condition the upload counts as incomplete and the message contains "Received 4 of 5 parts. Chunk indexes sent more than once: 2." With plain rows 0, 1, 2, 4 the upload is refused both before and after, but the answer now adds "Received 4 of 5 parts." and no remark about repeats.

I keep the row count condition and add the distinct one beside it, rather than replacing it. Comparing only distinct indexes would start accepting six rows for five parts, and whatever reads the media back probably walks the rows in order and would then play one part twice. Choosing which duplicate to keep is a separate decision that nothing here settles. So six rows holding 0, 1, 2, 2, 3, 4 stay refused, and the message reads "Received 5 of 5 parts. Chunk indexes sent more than once: 2.", which explains a refusal that would otherwise look contradictory.

I also considered listing the missing indexes. That needs to know whether numbering starts at zero or one, and these lines do not say, so a guess could name the wrong part. Counts and repeated indexes come straight from the rows and are safe to report. The existing sentences of the failure text stay word for word, with the summary placed between the first and the second, and the 500 status stays too. A client that compares the entire message for equality would notice the difference, which is the point of the request. The empty case is already answered with a 404 before this point, so reading the first row for the total remains safe.

An upload with a masked gap now takes the path whose message says the document has been deleted, so the user has to send it again. Two rows with the same index may point at the same stored file, and whether a second delete of that file is harmless in every storage service still has to be checked. Tests should pin down a full set of distinct indexes being accepted, a repeat masking a gap being refused with the counts and index above, a simple shortfall without the repeat remark, and the surplus row case. The comments describing the old rule need to follow the new one.

@@ -1,6 +1,7 @@
 /*
  * Finalizes a chunked media upload. It loads the media record and its chunk rows, and if the row
- * count equals TotalChunk on the highest-index chunk, it stores the requested status in
+ * count equals TotalChunk on the highest-index chunk and no ChunkIndex repeats, it stores the
+ * requested status in
  * IsAllChunkUploaded and saves. Otherwise it treats the upload as incomplete: it deletes each
  * chunk file from storage, then removes the chunk rows and the media record in one save. In that
  * case it returns a 500 failure asking for a new upload. Any exception is logged and turned into a
@@ -45,10 +46,12 @@
             var mediaChunks = _sessionMediaChunkRepository.All.Where(c => c.CourseSessionMediaId == sessionMedia.Id).OrderByDescending(c => c.ChunkIndex).ToList();
             if (mediaChunks.Count == 0)
                 return ServiceResponse<SessionMediaChunkStatus>.ReturnFailed(404, "DocMediaument Chunks not found.");
-            // Example: with TotalChunk 5 and five rows, the count matches and the status is saved;
-            // with only four rows, control falls through to deletion. Only counts are compared, so
-            // which indexes are present is not checked.
-            if (mediaChunks[0].TotalChunk == mediaChunks.Count)
+            // Every part must be stored exactly once. Example: with TotalChunk 5 and five rows that
+            // all have different indexes, the status is saved; with only four rows, or with five
+            // rows of which two share an index, control falls through to deletion. Where the
+            // numbering starts is not checked.
+            var chunksByIndex = mediaChunks.GroupBy(c => c.ChunkIndex).ToList();
+            if (mediaChunks[0].TotalChunk == mediaChunks.Count && chunksByIndex.Count == mediaChunks.Count)
             {
                 sessionMedia.IsAllChunkUploaded = request.status;
                 _sessionMediaRepository.Update(sessionMedia);
@@ -78,7 +81,20 @@
             var deletedCount = await _unitOfWork.SaveAsync();
             if (deletedCount <= 0)
                 return ServiceResponse<SessionMediaChunkStatus>.ReturnFailed(500,"Error While Adding Media");
-            return ServiceResponse<SessionMediaChunkStatus>.ReturnFailed(500, "Upload failed: Some parts of the document were not uploaded successfully. The document has been deleted. Please try uploading it again.");
+            // Say what was received, so the client can tell a lost part from one sent twice.
+            // Parts are counted by distinct index; repeated indexes are listed separately.
+            var uploadSummary = $"Received {chunksByIndex.Count} of {mediaChunks[0].TotalChunk} parts.";
+            var repeatedIndexes = chunksByIndex
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(index => index)
+                .ToList();
+            if (repeatedIndexes.Count > 0)
+                uploadSummary += " Chunk indexes sent more than once: " + string.Join(", ", repeatedIndexes) + ".";
+            return ServiceResponse<SessionMediaChunkStatus>.ReturnFailed(500,
+                "Upload failed: Some parts of the document were not uploaded successfully. "
+                + uploadSummary
+                + " The document has been deleted. Please try uploading it again.");
         }
         catch (Exception e)
         {
